On a graph with a sample cap, the X and Y bounds only ever grow. When the oldest points are dropped to make room, the bounds keep their values, so one early spike holds the range open long after it has gone, and a scrolling series keeps its very first X as the minimum. The bounds should match the points still held once old ones are dropped, without disturbing a wider limit set through the properties. Code that changes the public point list directly also needs a public call, RecalculateBounds, to bring the bounds back in line.

The class promises, in its own header, to keep the X and Y range of its points. With no cap that promise holds, because points only arrive. With a cap it breaks: AddPoint removes points from the front of m_pointsList with RemoveRange and never looks at what those points contributed to the bounds. The comment on the bounds fields says as much: they are only widened, and they are reset only when the list holds a single point.

A concrete case shows the damage. I take a cap of 3 and the points (0, 100), (1, 2) and (2, 3), which give an X range of 0 to 2 and a Y range of 2 to 100. Adding (3, 4) removes (0, 100), leaving two points, and then appends the new one. Under the present lines XMin is still 0 and YMax is still 100, although the held points run from 1 to 3 in X and from 2 to 4 in Y.

The stale values never heal on their own, except when the list shrinks to one point. With a cap above 1, a long-running series therefore carries every extreme it has ever seen. Anything that scales itself from these bounds, which is probably why they are public, squeezes the current data into a shrinking part of the plot.

The simplest cure would be to recompute all four bounds after every removal. I do not want that, because the bounds have public setters. A caller may set YMin to 0 to keep a baseline in view, and today that value survives the removal of old points. Recomputing everything would silently throw it away on the first trim.

So I treat each bound separately and ask one question before removing anything: does a departing point sit exactly on this bound? If it does, that point may be the one holding the bound, and the bound is fitted again to what remains. If not, the bound is left alone. A baseline of 0 under data with Y values 5, 6 and 7 is untouched when the 5 is dropped, since 5 is not equal to 0.

Exact equality on doubles usually deserves suspicion, but here it is the right test. A bound that comes from the data is a copy of a point's coordinate, not the result of arithmetic, so no rounding comes between the two. A tolerance would only catch bounds that do not belong to the departing point. If another held point shares the same extreme, the new scan simply finds the same value again.

There is one ambiguity I accept. If a caller sets YMin to 0 and a held point also has Y equal to 0, dropping that point refits YMin to the remaining data. Telling the two apart would need extra state recording who set each bound, plus rules for what happens when a later point widens past a set value. That is a lot of machinery for a coincidence, so I state the behaviour in the comment on the properties instead.

The order of work inside AddPoint matters. I do the refit as part of dropping the points, before the new one is appended, and leave the rest of the method as it is. In the example, dropping (0, 100) moves XMin to 1 and YMax to 3. Appending (3, 4) then widens XMax to 3 and YMax to 4. The result is exactly the range of the three held points, and since the event is the last step, handlers receive the fitted values.

A lowered cap needs care, because several points leave at once. With a cap of 5 and 7 points, the count passed along is 3, and all three departing points have to be checked, not just the first. With a cap of 1 nothing is left after the removal. The scan then finds no value and changes no bound, and the appended point sets all four as it does today.

A cap of 0 is not a valid setting, but its present outcome should not shift by accident. On an empty list the count works out as 1, and RemoveRange rejects it. I stop the check of departing points at the end of the list, so the same count still reaches RemoveRange and the same exception comes out, with the bounds unchanged.

NaN coordinates need attention in the scan. If I seeded the minimum with the first remaining value and that value were NaN, every later comparison would be false and the bound would turn into NaN, which a plain removal cannot cause today. The scan therefore skips NaN, one axis at a time, and reports whether it found anything. If an axis has no usable value, its bounds stay where they are instead of falling to some invented number.

On cost, a series with rising X values loses its minimum on each add once it is full, so X is scanned each time. That is linear in the number of points held, but removing from the front of a List already shifts every remaining element, so the order of the work does not change. A structure that tracks running extremes would avoid the scan, yet m_pointsList is public and can be altered from outside, which would leave such a structure wrong without anyone noticing.

That public list is also why I expose RecalculateBounds. Code that removes or replaces items in the list bypasses the bounds update, and nothing else the class offers fits all four to what is left. The call replaces every bound, including ones set by hand, because the caller asks for exactly that. It leaves them alone on an empty list and does not raise GraphUpdated, so whoever makes several changes decides when to notify. It shares the fitting code with the trimming path, so the two cannot disagree about what the range is.

Tests should pin the example above, expecting 1, 3, 2 and 4 for XMin, XMax, YMin and YMax. They should also cover a hand-set YMin of 0 that survives a trim, a lowered cap that drops several points including the extreme one, a shared extreme that stays in place, and a NaN among the remaining points. For RecalculateBounds, one test should remove an extreme directly from the list and compare all four bounds, and another should confirm that an empty list changes nothing. The comments that say the bounds only widen become false, so the header and the field comment have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds a named series of plot points with an optional sample cap, keeping the X and Y range of
- * the points as they arrive. AddPoint drops the oldest points when the cap is reached, appends the
- * new one, widens the bounds, then raises GraphUpdated with the graph itself. Subscribers are
- * added and removed with an atomic compare-and-exchange loop.
+ * the points it holds. AddPoint drops the oldest points when the cap is reached and refits any
+ * bound they were holding, appends the new one, widens the bounds, then raises GraphUpdated with
+ * the graph itself. Subscribers are added and removed with an atomic compare-and-exchange loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,15 @@
         private NotifyGraphUpdate m_graphUpdated;
         /// <summary>
         /// Code that changes this public list directly skips the cap, the bounds update and the
-        /// event.
+        /// event. Call RecalculateBounds afterwards to bring the bounds back in line.
         /// </summary>
         public List<PlotPoint> m_pointsList;
         private string m_strGraphName;
         private Guid m_GraphID;
         private Color m_clrGraph;
         /// <summary>
-        /// AddPoint only widens these bounds; they are reset only when the list holds a single
+        /// AddPoint widens these bounds for the new point. A bound narrows only when a point lying
+        /// on it is dropped for the cap, and all four are reset when the list holds a single
         /// point.
         /// </summary>
         private double m_xmin;
@@ -74,6 +75,9 @@
         }
 
         //properties----------------------------------------
+        // A bound set from outside stays until a new point lies beyond it, a point lying exactly on
+        // it is dropped for the cap, the list is down to a single point after an add, or
+        // RecalculateBounds is called.
         public double XMax
         {
             get { return m_xmax; }
@@ -124,8 +128,8 @@
             if (m_max_samples != -1 && m_pointsList.Count >= m_max_samples)
             {
                 // With a cap of 5 and 7 points, 7 - 5 + 1 = 3 are removed, leaving 4, and the add
-                // makes 5.
-                m_pointsList.RemoveRange(0, m_pointsList.Count - m_max_samples + 1);
+                // makes 5. Bounds held by the removed points are refitted to those that stay.
+                DropOldest(m_pointsList.Count - m_max_samples + 1);
             }
             m_pointsList.Add(point);
 			// The first point sets all four bounds, which replaces any values left over from
@@ -160,6 +164,78 @@
         {
             m_pointsList.Clear();
         }
+        /// <summary>
+        /// Fits all four bounds to the points held now, for code that has changed m_pointsList
+        /// itself. Bounds set through the properties are replaced. An empty list leaves the bounds
+        /// alone, and GraphUpdated is not raised.
+        /// </summary>
+        public void RecalculateBounds()
+        {
+            FitBounds(true, true, true, true);
+        }
+        /// <summary>
+        /// Removes the oldest points and refits only the bounds that one of them was lying on, so
+        /// a wider bound set through the properties is kept.
+        /// </summary>
+        private void DropOldest( int count )
+        {
+            bool xminLeaves = false;
+            bool xmaxLeaves = false;
+            bool yminLeaves = false;
+            bool ymaxLeaves = false;
+            // Bounds are copies of point coordinates, so an exact comparison is enough.
+            for( int i = 0; i < count && i < m_pointsList.Count; i++ )
+            {
+                PlotPoint oldest = m_pointsList[i];
+                xminLeaves |= oldest.X == XMin;
+                xmaxLeaves |= oldest.X == XMax;
+                yminLeaves |= oldest.Y == YMin;
+                ymaxLeaves |= oldest.Y == YMax;
+            }
+            m_pointsList.RemoveRange(0, count);
+            FitBounds(xminLeaves, xmaxLeaves, yminLeaves, ymaxLeaves);
+        }
+        private void FitBounds( bool fitXMin, bool fitXMax, bool fitYMin, bool fitYMax )
+        {
+            double min;
+            double max;
+            if( (fitXMin || fitXMax) && ScanRange(true, out min, out max) )
+            {
+                if( fitXMin )
+                    XMin = min;
+                if( fitXMax )
+                    XMax = max;
+            }
+            if( (fitYMin || fitYMax) && ScanRange(false, out min, out max) )
+            {
+                if( fitYMin )
+                    YMin = min;
+                if( fitYMax )
+                    YMax = max;
+            }
+        }
+        /// <summary>
+        /// Finds the range of the held points along one axis. NaN values are skipped; the result
+        /// is false when no value is left to give a range.
+        /// </summary>
+        private bool ScanRange( bool alongX, out double min, out double max )
+        {
+            bool found = false;
+            min = 0;
+            max = 0;
+            foreach( PlotPoint point in m_pointsList )
+            {
+                double value = alongX ? point.X : point.Y;
+                if( double.IsNaN(value) )
+                    continue;
+                if( !found || value < min )
+                    min = value;
+                if( !found || value > max )
+                    max = value;
+                found = true;
+            }
+            return found;
+        }
         public override string ToString()
         {
             return m_strGraphName;
